The temperature chart keeps every point it has ever plotted. Each "adc" update adds one point to every channel's curve, and nothing is removed until the next "init" rebuilds the curves. On a long-running station the curves grow without limit, so memory use and redraw time keep rising. The full history also gets squeezed into one ever-wider x range, which makes recent readings hard to see. The chart should keep only a bounded window of the newest points per curve and scroll as new data arrives. The window size should be adjustable, and there should still be a way to keep everything.

Today each "adc" event ends in LoadCurvInfo. That method walks the pane's CurveList, reads the channel index from each curve's Tag and calls AddPoint with xnum and the scaled adc value. It then advances xnum, calls AxisChange and invalidates the chart. Nothing ever drops a point. The comment at the end of the method already says so: points accumulate until the next "init" clears the curves. Because "init" probably comes only when the device configuration changes, a session can run for hours, and every curve's point list grows by one per update the whole time.

The cause is simply that the curves have no capacity. AddCurve is called with a null point list, so ZedGraph gives each curve a fresh PointPairList. A PointPairList is a plain growable list of PointPair. With RegNum channels and one update per second, that is RegNum new points per second, each kept for the rest of the session. AxisChange also scans every point on each update, so the per-update cost grows along with the memory.

What I want is a per-curve cap. Once a curve holds more points than the cap, its oldest points are dropped from the front. The x values are the running xnum counter, so AxisChange will then rescale the x axis to the surviving range, and the chart scrolls on its own without any manual axis handling.

There are two obvious ways to do this with what ZedGraph offers. One is to build each curve in LoadCurv on a RollingPointPairList, which is a fixed-capacity ring buffer. The other is to keep the PointPairList and trim it after each AddPoint. The ring buffer would tie the capacity to the moment the curves are built, so changing the window would mean rebuilding the curves and losing the data. Trimming a PointPairList with RemoveRange is just a List operation. It lets a new cap take effect at once on the data already plotted, and LoadCurv stays as it is. I'll trim, in one small helper that LoadCurvInfo calls for each curve right after adding its point. The helper casts the curve's Points to PointPairList and leaves any other list type alone, so a curve built some other way is never broken.

The cap becomes a public property, MaxPoints, backed by a field and a public constant default of 3600. At one reading per second that is an hour of history per curve. A value of zero or less means no limit, which restores today's behaviour for anyone who wants the full history. The setter stores the value and trims every existing curve through the same helper, then calls AxisChange and Invalidate. That way lowering the cap shows its effect at once and does not wait for the next "adc" event. The main form constructs this view with no arguments and sets nothing on it, so it gets the default. That is the behaviour change the task asks for, and nothing else about construction changes.

A worked example with the default cap: after 10000 "adc" events, xnum has taken the values 0 through 9999. Today every curve holds 10000 points spanning x 0 to 9999. With the cap, each curve holds 3600 points spanning x 6400 to 9999, and the axis shows that window. After exactly 3601 events the old code keeps 3601 points from x 0 to 3600. The new code drops the single point at x 0 and keeps x 1 to 3600. If MaxPoints is set to 0, the helper returns at once and the counts match today's exactly.

Edge cases. Hidden curves go through LoadCurvInfo like the others, so they are trimmed too. Showing one again through the check box column therefore shows the same window as its neighbours, not a longer tail. A curve whose Tag fails to convert is skipped by the existing catch before the trim, just as it is skipped for AddPoint, so it neither gains nor loses points. A negative Tag skips both as well, since the trim sits inside the i >= 0 branch. xnum is not touched by the trim: the x values stay continuous and "init" still resets the counter to zero through LoadCurv. Setting MaxPoints before any "init" only walks an empty CurveList, which is harmless.

The setter touches CtlCurv directly, so it must be called on the UI thread, like the rest of the form's chart code. The event path already marshals to the UI thread before reaching ShowInfo. A caller setting the property from a form or menu handler is on that thread anyway. I'm not adding marshalling inside the property, because no caller needs it today.

Comments have to follow. The file header says each "adc" appends one point to every curve, and it should now also say that each curve keeps only its newest MaxPoints points. The closing comment in LoadCurvInfo, which says points accumulate until the next "init", becomes false and needs the same correction. The comment on the "adc" branch in ShowInfo about appending to hidden curves stays true, as do the comments on xnum and LoadCurv.

A test should pin down three things. After N updates with a cap of C below N, each curve's Points.Count is C and its first x is N minus C. A cap of zero or less leaves the count at N. Lowering the cap on a populated chart trims every curve at once, hidden ones included, while raising it restores nothing and simply lets the curves grow back to the new size.

@@ -4,7 +4,8 @@
  * and handled by ShowInfo. "init" rebuilds the rows and the curves, and "adc" refreshes the values
  * and appends one point to every curve. Each curve's Tag holds its channel index, which is how a
  * click in the check box column finds the matching curve. The counter xnum is the x coordinate of
- * the next point and restarts at zero with each rebuild.
+ * the next point and restarts at zero with each rebuild. Each curve keeps only its newest
+ * MaxPoints points, so the chart scrolls; a MaxPoints of zero or less keeps every point.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,33 @@
         /// LoadCurv resets it.
         /// </summary>
         private int xnum = 0;
+
+        /// <summary>
+        /// Default for MaxPoints: one hour of history at one update per second.
+        /// </summary>
+        public const int DefaultMaxPoints = 3600;
+
+        private int maxPoints = DefaultMaxPoints;
+
+        /// <summary>
+        /// Largest number of points each curve keeps; the oldest points are dropped as new ones
+        /// arrive. Zero or less keeps every point until the next "init". Setting it trims the
+        /// existing curves at once, so it must be set on the UI thread.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                maxPoints = value;
+                foreach (LineItem lt in CtlCurv.GraphPane.CurveList)
+                {
+                    TrimCurve(lt);
+                }
+                CtlCurv.AxisChange();
+                CtlCurv.Invalidate();
+            }
+        }
 
         public FrmPTView()
         {
@@ -73,6 +101,22 @@
             CtlCurv.Invalidate();
         }
 
+        /// <summary>
+        /// Drops the oldest points of a curve until it holds at most MaxPoints points.
+        /// </summary>
+        private void TrimCurve(LineItem lt)
+        {
+            if (maxPoints <= 0)
+            {
+                return;
+            }
+            PointPairList list = lt.Points as PointPairList;
+            if (list != null && list.Count > maxPoints)
+            {
+                list.RemoveRange(0, list.Count - maxPoints);
+            }
+        }
+
         private void LoadCurvInfo()
         {
 
@@ -101,6 +145,9 @@
                             lt.AddPoint(xnum, CEquipPT.adc[i * 3] * 0.1);
                         }
 
+                        // Keeps the curve within MaxPoints so the chart scrolls.
+                        TrimCurve(lt);
+
                     }
                 }
                 catch (Exception)
@@ -109,8 +156,8 @@
                 }
             }
 
-            // All curves share one x step per update, and points accumulate until the next "init"
-            // clears the curves.
+            // All curves share one x step per update, and each curve keeps only its newest
+            // MaxPoints points until the next "init" clears the curves.
             xnum++;
             // AxisChange rescales the axes to the new points and Invalidate repaints the chart.
             CtlCurv.AxisChange();
